Picking a container in the lookup dialog always takes two steps: click a node, then move to the OK button. The usual shortcuts do nothing. Double-clicking a container only expands or collapses it, and pressing Enter on a highlighted container does not confirm it. Users who browse the file plan with the mouse or the keyboard expect either gesture to confirm the choice. Both should close the dialog with the chosen container, exactly as OK does. Neither should ever accept a node that OK would refuse, such as a view or the root.

The dialog confirms a choice in only one way today. The user selects a node, `tvLookUp_AfterSelect` enables `btnOK` when the node's Tag is an `IRMComponent` with a positive `FlPlnCmpntDefID`, and `btnOK_Click` copies the selected node's Tag into `m_selectedComponent` and sets `DialogResult` to OK. The tree view wires only `AfterSelect` and `BeforeExpand`, so a double-click or an Enter key on a node gets the tree's default behaviour and nothing more. That is the gap: the dialog reads like a picker but lacks the two gestures a picker normally offers.

The rule for what may be chosen already lives inline in `tvLookUp_AfterSelect`. Three paths now need the same rule: the button state, double-click and Enter. Copying the condition `irm != null && irm.FlPlnCmpntDefID > 0` into each would let them drift apart. I pull it into a static `IsSelectable(TreeNode)` that also treats a null node as not selectable. `AfterSelect` then becomes a single assignment. The comment about a null Tag or a definition id of 0 or less moves with the condition, and it now says such a node "cannot be chosen" instead of that it "disables OK", because the rule no longer serves only the button.

The body of `btnOK_Click` moves into `AcceptSelection`, which the three triggers share. The old comment in `btnOK_Click` held that the selected node must carry a positive definition id because OK can be enabled only through `AfterSelect`. That reasoning does not cover double-click or Enter, which bypass the button's enabled state entirely. So `AcceptSelection` checks `IsSelectable(tvLookUp.SelectedNode)` itself and returns quietly when the check fails. For the button path this check is redundant but harmless, and it makes the guarantee local rather than inferred.

For double-click I use the tree's plain `DoubleClick` event rather than anything node-specific. `DoubleClick` carries only `EventArgs`, so I recover the node under the pointer with `tvLookUp.GetNodeAt(tvLookUp.PointToClient(Control.MousePosition))`. This matters because a double-click on empty space below the last node leaves the previous selection in place. Without the hit test, such a click would silently accept whatever was highlighted earlier. I require the hit node to be the selected node. Since the first click of a double-click selects the node under the pointer, a double-click on a real node satisfies this, and a double-click on blank space does not.

For Enter I handle `KeyDown` on the tree. I considered setting the form's `AcceptButton` to `btnOK`. That would also make Enter work, but the form currently has no accept button, and setting one changes how Enter behaves for every control on the form. A handler on the tree keeps the change scoped to the place where the choice is made. The handler acts only when the key is Enter and the selected node is selectable, and then it marks the key handled so the tree does not process it further. Enter on a view or the root does nothing, matching the disabled OK button.

Wiring happens in `InitializeComponent`, next to the existing `AfterSelect` and `BeforeExpand` subscriptions and in the same designer style. The two header comments also need updating. The file comment says "Pressing OK copies that component into SelectedComponent", which becomes incomplete, and the class summary gains a sentence naming the three ways to confirm a choice. The Cancel behaviour and the null default of `SelectedComponent` stay as they are.

Two examples show the difference. Suppose a node's component has `FlPlnCmpntDefID` 5. Today, double-clicking it toggles its expansion (after a fetch through `addTargetList` if its only child has a null Tag), the dialog stays open and `SelectedComponent` stays null. With the new code, the same double-click sets `m_selectedComponent` to that component and sets `DialogResult` to OK, so the dialog closes. Now take a node whose component has `FlPlnCmpntDefID` 0, such as a view. Pressing Enter on it does nothing today and still does nothing, because `IsSelectable` returns false and `btnOK` stays disabled.

There are edge cases. Double-clicking an expandable container still lets the tree toggle the node before the dialog closes, which may trigger a lazy load the user never sees. That is wasted work but not wrong. Double-clicking a non-selectable node such as the root keeps today's expand-only behaviour, because `AcceptSelection` refuses it. A node whose Tag is null, which marks the placeholder child of an unloaded level, is never selectable, so double-clicking such a placeholder does nothing.

Callers are unaffected. `Form1` constructs the dialog with the session and itself and reads `SelectedComponent.FlPlnViewID`, probably after checking for an OK result. Because `AcceptSelection` assigns `m_selectedComponent` before setting `DialogResult`, every path that closes with OK leaves a non-null component behind. The existing UI test selects a node by path and clicks `btnOK`, and it behaves exactly as before.

Tests should pin down the new paths. Enter on a selectable node should return OK with that component. Enter on a view node should leave the dialog open and `SelectedComponent` null. Double-click on a node should close with that node's component, while double-click on empty space with an earlier selection should not close the dialog.

@@ -2,8 +2,9 @@
  * Shows the file plan in a tree drawn by CommonTasks.DrawFilePlan and lets the user pick a
  * container. A node's children are fetched only when it is first expanded, and a node whose only
  * child has a null Tag counts as not yet loaded. OK is enabled only while the selected node's
- * component has a positive FlPlnCmpntDefID. Pressing OK copies that component into
- * SelectedComponent and returns OK, while Cancel leaves it null.
+ * component has a positive FlPlnCmpntDefID. Pressing OK, double-clicking such a node or pressing
+ * Enter on it copies that component into SelectedComponent and returns OK, while Cancel leaves it
+ * null.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Picks a container from the file plan, whose levels are loaded as they are expanded.
+    /// A choice is confirmed with OK, a double-click on the node or the Enter key.
     /// </summary>
     public class LookUpForm : System.Windows.Forms.Form
     {
@@ -92,6 +94,8 @@
             this.tvLookUp.TabIndex = 0;
             this.tvLookUp.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvLookUp_AfterSelect);
             this.tvLookUp.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvLookUp_BeforeExpand);
+            this.tvLookUp.DoubleClick += new System.EventHandler(this.tvLookUp_DoubleClick);
+            this.tvLookUp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvLookUp_KeyDown);
             // 
             // pnlButtons
             // 
@@ -158,20 +162,56 @@
         /// <summary>
         /// Only a file plan component can be chosen, not a view or the root.
         /// </summary>
+        private static bool IsSelectable(TreeNode node)
+        {
+            if (node == null)
+                return false;
+            IRMComponent irm = (IRMComponent) node.Tag;
+            // A node with a null Tag, or with a definition id of 0 or less, cannot be chosen. For
+            // example, a definition id of 0 gives false.
+            return irm != null && irm.FlPlnCmpntDefID > 0;
+        }
+
         private void tvLookUp_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            IRMComponent irm = (IRMComponent) e.Node.Tag;
-            // A node with a null Tag, or with a definition id of 0 or less, disables OK. For
-            // example, a definition id of 0 gives false.
-            btnOK.Enabled = irm != null && irm.FlPlnCmpntDefID > 0;
+            btnOK.Enabled = IsSelectable(e.Node);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // OK can only be enabled through the check in AfterSelect, so the selected node here
-            // holds a component with a positive definition id.
-            m_selectedComponent = (IRMComponent) tvLookUp.SelectedNode.Tag;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected component, or does nothing if the selected node
+        /// cannot be chosen. Double-click and Enter bypass the OK button's enabled state, so the
+        /// check is made here for every path.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            TreeNode node = tvLookUp.SelectedNode;
+            if (!IsSelectable(node))
+                return;
+            m_selectedComponent = (IRMComponent) node.Tag;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tvLookUp_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click on empty space leaves the previous node selected, so only a
+            // double-click on the selected node itself accepts it.
+            TreeNode hit = tvLookUp.GetNodeAt(tvLookUp.PointToClient(Control.MousePosition));
+            if (hit != null && hit == tvLookUp.SelectedNode)
+                AcceptSelection();
+        }
+
+        private void tvLookUp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && IsSelectable(tvLookUp.SelectedNode))
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
         }
     }
 }
